When a save callback is configured, the designer window asks about unsaved changes only if it is closed through the system close command. Any other user close skips the question, and the designer's own prompt is switched off, so edits can vanish silently. The window also stays fully live during a save, so a second save can start and later edits can be lost when it closes.

Ask on every user close, run one save at a time, block editing meanwhile, and confirm before leaving mid-save. After leaving, report only a failure. System shutdown stays unprompted.

The close check sits in WndProc and matches one message only: m.Msg equal to 0x0112 with a WParam of exactly 0xF060. Everything else goes straight to base.WndProc. That covers the title bar button and Alt+F4, but not a plain Close() call, which reaches the window as WM_CLOSE and never as a system command. The designer's own exit command probably ends in such a call.

That gap matters because Init sets Designer.AskSave to false as soon as data.SaveCallback is filled in. The comment there says the prompt in WndProc is meant to be the only one. So on a path that misses the WndProc condition, neither prompt appears, and a modified report goes away without a word.

The second weakness is in SaveFrxVal. It is async void, it takes the Base64 text of the report up front and then awaits func. While that await is pending nothing marks the window as busy. Another save can enter the method and send a second call, and the user can go on editing a report whose text has already been taken. If the pending save came from the close prompt, its follow-up is Close(), so those later edits are dropped without a question.

Take two inputs. With a modified report and a callback named onSave, a Close() call arrives as message 0x0010. Today the comparison with 0x0112 fails, base.WndProc runs and no question is asked. In OnFormClosing the same call arrives with CloseReason.UserClosing, closeConfirmed is false and cmdSave is enabled, so the existing question with Yes, No and Cancel is shown. Next, two saves asked for in quick succession: today func is invoked twice with two snapshots; with the saving flag the second entry returns before it serializes anything, and func is invoked once.

I could keep WndProc and add WM_CLOSE to the condition, but then I would have to work out by hand who sent the message, and my own Close() after a save would trip over it. OnFormClosing is where the framework already brings these paths together and names the reason. Checking for UserClosing keeps today's behaviour for a Windows shutdown: no prompt there now, and none afterwards. The prompt's text and its three answers stay as they are.

The move has a catch. The close that follows a successful save now passes through the same check, and the Save command may well still be enabled at that point, so the user would be asked again. CloseAfterSave therefore sets closeConfirmed before closing. OnFormClosing clears it once the base handler has run, so a close that the base handler refuses does not leave later edits unguarded.

The Yes answer needs care too. It has to cancel the current close and start a save that may close the window later. If func finishes synchronously, SaveFrxVal would call Close() while the cancelled close is still being processed, and for a window shown as a dialog the outer cancellation could undo the inner close. I start the save through BeginInvoke, so it runs only after the current close request has fully unwound.

For a close request during a save I weigh refusing, queueing and asking. Refusing or queueing would trap the user if the script call never completes, since nothing in SaveFrxVal sets a time limit. Closing at once would throw away the design when the call fails afterwards. So I ask a plain Yes or No question and let the user decide. The window itself stays enabled and only Designer is disabled, which keeps the close button working while editing is blocked.

That question runs its own message loop, so the save can finish while it is open. If the save was started by the close prompt, CloseAfterSave would then close the window underneath a close request that is still waiting for an answer. The askingExit flag prevents this: CloseAfterSave only records the confirmation, and the waiting request goes through whatever the answer is. That is fair, because the user has already chosen to save and exit.

If the user leaves mid-save, the await still resumes later. OnFormClosed sets closed, so SetSaving leaves the designer control alone and the follow-up is skipped; a success is then silent, while the failure message still appears, since that is the case the user has to hear about. In the failure branch I restore the designer before showing the message, so the window is usable again as soon as the box is dismissed. SaveToStringBase64 stays ahead of SetSaving(true), so an exception there cannot leave the window stuck as busy.

On the calling side, the plugin creates a new PushDesignForm and calls Init with the report, the print data and the function. Neither the constructor nor Init changes its signature, and a fresh form per use means the new flags start out false. One thing still has to be checked: if any code closes this form itself while the report is modified, it now gets the question as well. The header comment and the one in Init both name WndProc or describe the old save flow, so they need to follow.

A test should use a func backed by a task it controls. It should pin down that Close() on a modified report asks, that No closes without invoking func, and that Yes invokes it once and closes only after completion. It should also cover a second save during a pending one, a failed call leaving the window open with the designer enabled again, and a save that completes while the exit question is showing. A shutdown close reason should pass without any prompt.

@@ -1,9 +1,10 @@
 /*
  * Hosts a FastReport designer window for one report and, when the print data names a save
  * callback, sends the saved report back as a script call through an injected async function. Init
- * must run first, because WndProc and SaveFrxVal read the report, data and function it stores.
+ * must run first, because OnFormClosing and SaveFrxVal read the report, data and function it stores.
  * Saves can start from the designer's Save command or from the close prompt. Both go through
- * SaveFrxVal, which runs its follow-up action only when the call does not throw.
+ * SaveFrxVal, which runs one save at a time and runs its follow-up action only when the call does
+ * not throw and the window is still open.
  */
 using FastReport;
 using FastReport.Design;
@@ -25,6 +26,13 @@
         /// Receives a script string; its returned object is ignored.
         /// </summary>
         private Func<object, Task<object>> func = null;
+        // True while a save call is pending.
+        private bool saving = false;
+        // True while the user is asked whether to leave during a pending save.
+        private bool askingExit = false;
+        // True when a successful save has already settled that the window may close.
+        private bool closeConfirmed = false;
+        private bool closed = false;
         public void Init(Report report, PrintData data, Func<object, Task<object>> func)
         {
             Text = data.ReportName;
@@ -34,7 +42,7 @@
             Designer.Report = report;
             Designer.RefreshLayout();
             // When a save callback is set, this turns off the designer's own save prompt so that
-            // only the prompt in WndProc asks on close.
+            // only the prompt in OnFormClosing asks on close.
             Designer.AskSave = string.IsNullOrWhiteSpace(data.SaveCallback);
             ShowInTaskbar = Config.DesignerSettings.ShowInTaskbar;
             MaximizeBox = true;
@@ -51,36 +59,62 @@
         /// <summary>
         /// 捕捉程序关闭事件并进行保存数据修改
         /// </summary>
-        /// <param name="m"></param>
-        protected override void WndProc(ref Message m)
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            const int WM_SYSCOMMAND = 0x0112;
-            const int SC_CLOSE = 0xF060;
-            // Only close requests from the window's system command are intercepted; every other
-            // message goes straight to the base handler.
-            if (m.Msg == WM_SYSCOMMAND && (int)m.WParam == SC_CLOSE)
+            // Every close the user asks for is checked here. A Windows shutdown and the close
+            // after a successful save go straight to the base handler.
+            if (e.CloseReason == CloseReason.UserClosing && !closeConfirmed)
             {
+                if (saving)
+                {
+                    askingExit = true;
+                    var exit = MessageBox.Show("正在保存，尚未完成。是否仍要退出？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    askingExit = false;
+                    // The save may have succeeded while the question was open.
+                    if (exit != DialogResult.Yes && !closeConfirmed) { e.Cancel = true; return; }
+                }
                 //修改过数据则提示保存
-                if (Designer.cmdSave.Enabled == true && !string.IsNullOrWhiteSpace(data?.SaveCallback))
+                else if (Designer.cmdSave.Enabled == true && !string.IsNullOrWhiteSpace(data?.SaveCallback))
                 {
                     var res = MessageBox.Show("保存数据并退出[Yes]" + Environment.NewLine + "不保存数据并退出[No]" + Environment.NewLine + "取消[Cancel]", "数据已变更", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                     if (res == DialogResult.Yes)
                     {
-                        // Returning here keeps the window open. It closes only after a successful
-                        // save, so a failed save leaves it open.
-                        SaveFrxVal(() => Close());
+                        // Cancelling keeps the window open. It closes only after a successful
+                        // save, which starts once this close request has been dealt with.
+                        e.Cancel = true;
+                        BeginInvoke(new Action(() => SaveFrxVal(CloseAfterSave)));
                         return;
                     }
-                    else if (res == DialogResult.Cancel) { return; }
+                    else if (res == DialogResult.Cancel) { e.Cancel = true; return; }
                 }
-                base.WndProc(ref m);
             }
-            else base.WndProc(ref m);
+            base.OnFormClosing(e);
+            closeConfirmed = false;
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closed = true;
+            base.OnFormClosed(e);
+        }
+        private void CloseAfterSave()
+        {
+            closeConfirmed = true;
+            // While the exit question is open, the close request behind it goes on instead.
+            if (!askingExit) Close();
+        }
+        private void SetSaving(bool value)
+        {
+            saving = value;
+            // Edits made during a save would be missing from the text already sent.
+            if (!closed) Designer.Enabled = !value;
         }
         private async void SaveFrxVal(Action onSaved)
         {
+            if (saving) return;
             // The whole report is serialized to Base64 text before the call is built.
             var json_str = report.SaveToStringBase64();
+            SetSaving(true);
             try
             {
                 // For example, a callback named onSave produces window['onSave']('<escaped
@@ -89,10 +123,13 @@
             }
             catch (Exception)
             {
+                SetSaving(false);
                 MessageBox.Show("保存失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            onSaved();
+            SetSaving(false);
+            // The user may have left without waiting for the save.
+            if (!closed) onSaved();
         }
         private static string EscapeJsString(string value)
         {
